The email options dialog stores the To and CC boxes exactly as typed. Stray spaces around addresses, doubled semicolons and trailing separators all end up in the saved settings and in every later email. On OK, the dialog should tidy both recipient lists: trim each entry and drop empty ones. Addresses themselves are still not validated, and Cancel still leaves the settings untouched.

Today `okButton_Click` copies `toTextBox.Text` and `ccTextBox.Text` straight into `settings.Recipients` and `settings.CCRecipients`. The Load handler's comment says plainly that no splitting or validation of the semicolon-separated list happens on load or on OK. The hint next to the recipient boxes tells users to separate addresses with semicolons, so people naturally type things like "alice@example.com; bob@example.com;". Whatever surrounds the separators is kept verbatim, and that includes the blank entry after a trailing semicolon. Anything that later splits the stored string on ';' will probably see leading spaces and empty entries, and a saved policy carries that noise from then on.

I want a small tidy-up step that belongs to this form's job of turning what the user typed into the stored settings. A private static helper will split on ';', trim each part, skip parts that are empty after trimming, and join the rest with a bare ';'. The OK handler runs both recipient boxes through it. I considered also treating commas as separators, but a display name such as "Smith, John <j@x>" contains a comma, so that would corrupt valid input. I also don't want real address validation here. It would need an error path and a way to keep the dialog open, which is a larger change than this. Joining with ";" rather than "; " keeps the stored form as close as possible to what a splitting consumer expects.

I build the result by string concatenation in a loop, so the file needs no new import; recipient lists are short, so the cost doesn't matter. `TextBox.Text` never returns null, so the helper needs no null handling. Subject, message, the check box and the send mode are copied exactly as before. The cancel path still copies nothing back, so calling `PerformClick` on the cancel button after switching to `dontSendRadioButton` behaves as it does today. The Load comment becomes false and has to be rewritten: Load still shows the stored strings unchanged, while OK now tidies the lists but still doesn't validate addresses.

Examples: typing "  alice@example.com ; ;bob@example.com; " in To currently stores that string unchanged. With the change it stores "alice@example.com;bob@example.com". A CC box holding only "   " currently stores three spaces and will store "". A single clean address such as "carol@example.com" is stored the same either way. A test should set these texts through the private fields, click OK, and check `PolicyData.Recipients` and `PolicyData.CCRecipients`. It should also confirm that Cancel still leaves the original strings in place.

Edge cases: a list that is only semicolons, such as ";;;", becomes empty. Spaces inside an entry, as in "John Smith <j@x>", survive because only the ends of each entry are trimmed. Doubled semicolons between real addresses collapse to one.

@@ -81,10 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Trims each semicolon-separated entry and drops empty ones, so stray spaces and doubled
+        /// or trailing separators are not stored. Addresses themselves are not validated.
+        /// </summary>
+        private static string NormaliseRecipients(string recipients)
+        {
+            string result = string.Empty;
+            foreach (string part in recipients.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += ";";
+                }
+                result += trimmed;
+            }
+
+            return result;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            settings.Recipients = toTextBox.Text;
-            settings.CCRecipients = ccTextBox.Text;
+            settings.Recipients = NormaliseRecipients(toTextBox.Text);
+            settings.CCRecipients = NormaliseRecipients(ccTextBox.Text);
             settings.IncludeDownloadLink = includeDownloadLinkCheckBox.Checked;
             settings.Message = defaultMsgTextBox.Text;
             settings.Subject = subjectTextBox.Text;
@@ -119,8 +144,8 @@
 
             settingUp = true;
 
-            // Recipient strings are shown as stored; no splitting or validation of the
-            // semicolon-separated list happens here or on OK.
+            // Recipient strings are shown as stored. OK tidies the semicolon-separated lists
+            // (trimmed entries, no empty ones) but does not validate the addresses.
             toTextBox.Text = settings.Recipients;
             ccTextBox.Text = settings.CCRecipients;
             includeDownloadLinkCheckBox.Checked = settings.IncludeDownloadLink;
